Every new position a tracker sends for an open flight session becomes its own track point, however close together the samples are. A long cruise or a long wait at the gate therefore fills the track with near-identical rows, and a caller has no say in it. Let a caller of RecordAsync optionally ask for a minimum time between stored track points. Changes of phase and of ground contact must still be stored, however close together they come. The session's latest state must follow every position as it does now, and callers that ask for nothing must get the same full track.

RecordAsync walks the new positions of a batch in time order and adds one FlightTrackPoint for each of them. The only test a position has to pass is that its WallUtc is not older than session.LastPointUtc. The density of the stored track is therefore whatever density the tracker happens to sample at. For a steady phase that is mostly repetition, and nothing in the method's signature lets the caller ask for less.

The natural shape is an optional spacing on RecordAsync. I put trackSpacing after the cancellation token with a default of null, so existing calls keep compiling and keep storing every position. The finish route and the tracker hub both take this service, and whichever of them calls RecordAsync today needs no change. I do not want to choose a fixed interval inside the service, because that would silently thin tracks for everyone, and the right interval probably depends on how often the tracker samples.

The delicate part is LastPointUtc. It does two jobs here: it is the threshold for accepting points, and after the loop it filters the positions list that the session's latest state is built from. If it moved only for stored points, that later filter would let in older positions than it does now, and a late batch could pass a threshold that lags behind what has already been seen. So I let it advance for every accepted position, stored or not. The list built after the loop then comes out the same with or without a spacing, and so does whatever is derived from it. The two comments that speak of stored points need rewording, since a position can now move LastPointUtc without being stored.

That rules out measuring the spacing from LastPointUtc. With samples four seconds apart and a ten second spacing, each gap to the previous sample would be four seconds, and a steady phase would never store another point. The distance has to run from the last point actually stored. Within a batch I carry that point along in a local variable. Across batches I read the newest track point of the session from the database, which costs one query per call and only when a spacing is given. That row also carries the phase and the ground flag needed for the other comparison.

Time alone is not enough, because a short phase could vanish between two kept points. The rule in AddsToTrack therefore stores a position when there is no earlier point, when the gap is at least the spacing, or when OnGround or Phase differs from the last stored point. The phase is compared as a string because that is how the track point holds it. I leave heading and speed out of the rule: a turn inside the interval loses detail, which is what the caller accepts by choosing a long one.

Take a new session, a spacing of ten seconds and positions at 12:00:00, 12:00:04, 12:00:08 and 12:00:12, all in one phase with the same ground flag. The present loop adds four points and leaves LastPointUtc at 12:00:12. With the spacing, only 12:00:00 and 12:00:12 are stored, and LastPointUtc is still 12:00:12. If the next batch holds 12:00:16 in the same phase and 12:00:20 in a new one, today both are stored. With the spacing the first is left out at four seconds, and the second is stored at eight seconds because its phase differs.

A few edges follow. A zero or negative spacing stores everything, since accepted positions never precede the last stored point. A position resent at exactly LastPointUtc still passes the threshold, as it does now, but with a positive spacing and an unchanged state it no longer yields a second row. The end of a track can lag the session's newest position by less than the spacing. Any reader that assumes a track point exists at LastPointUtc still has to be checked before a caller turns this on.

Tests should pin down that omitting the spacing stores every accepted position, that a gap exactly equal to the spacing is stored, and that the spacing carries over from one call to the next. They should also cover a phase change and a ground contact change inside the interval, and compare the session returned with and without a spacing for the same batches, which should match.

@@ -1,6 +1,7 @@
 /*
  * Stores a tracker batch for one flight session and reports its departure to the airport state.
- * RecordAsync loads the session and appends new positions as track points in time order. It then
+ * RecordAsync loads the session and appends new positions as track points in time order; a caller
+ * can ask for a minimum spacing, which thins the track but not the session's latest state. It then
  * picks the first position past preflight as block-out and copies the newest position onto the
  * session. Changes are saved before the airport state is notified, and only when block-out was set
  * in this call.
@@ -19,7 +20,11 @@
     /// <summary>
     ///     Persists supplied positions as session track points and updates the session's latest reported state.
     /// </summary>
-    public async Task<FlightSession?> RecordAsync(Guid sessionId, IReadOnlyList<FlightPosition> points, FlightPosition? latest, int received, CancellationToken ct)
+    /// <remarks>
+    ///     With a trackSpacing, a position closer than that to the last stored track point is left out of the track, unless its phase or ground contact differs. Without one, every new position is stored.
+    /// </remarks>
+    public async Task<FlightSession?> RecordAsync(Guid sessionId, IReadOnlyList<FlightPosition> points, FlightPosition? latest, int received, CancellationToken ct,
+        TimeSpan? trackSpacing = null)
     {
         DateTime? airportDepartureUtc = null;
         FlightSession session;
@@ -35,11 +40,21 @@
             // unchanged.
             if (session.Status != FlightSessionStatus.Open)
                 return session;
-            // Each stored point advances LastPointUtc, so sorting by time keeps it rising through
-            // the batch.
+            // The spacing runs from the last stored point. That is read from the track, because
+            // LastPointUtc also advances for positions that are left out.
+            FlightTrackPoint? kept = trackSpacing is null
+                ? null
+                : await db.FlightTrackPoints.Where(t => t.SessionId == session.Id)
+                    .OrderByDescending(t => t.WallUtc)
+                    .FirstOrDefaultAsync(ct);
+            // Each accepted position advances LastPointUtc, stored or not, so sorting by time keeps
+            // it rising through the batch.
             foreach (FlightPosition p in points.Where(p => p.WallUtc >= (session.LastPointUtc ?? DateTime.MinValue)).OrderBy(p => p.WallUtc))
             {
-                db.FlightTrackPoints.Add(new FlightTrackPoint
+                session.LastPointUtc = p.WallUtc;
+                if (!AddsToTrack(kept, p, trackSpacing))
+                    continue;
+                kept = new FlightTrackPoint
                 {
                     SessionId = session.Id,
                     CompanyId = session.CompanyId,
@@ -52,12 +67,12 @@
                     HeadingDeg = p.HeadingDeg,
                     OnGround = p.OnGround,
                     Phase = p.Phase.ToString()
-                });
-                session.LastPointUtc = p.WallUtc;
+                };
+                db.FlightTrackPoints.Add(kept);
             }
 
             // LastPointUtc has already advanced here, so only positions at or after the newest
-            // stored time are kept, along with latest. For points at 10:00 and 10:01, only the
+            // accepted time are kept, along with latest. For points at 10:00 and 10:01, only the
             // 10:01 one passes. Duplicates by Sequence are dropped and the rest are sorted by
             // Sequence.
             List<FlightPosition> positions = [.. points.Append(latest).OfType<FlightPosition>().Where(p => p.WallUtc >= (session.LastPointUtc ?? DateTime.MinValue))
@@ -104,4 +119,17 @@
 
         return session;
     }
+
+    /// <summary>
+    ///     Tells whether a position is stored as a track point, given the last stored one and the requested spacing.
+    /// </summary>
+    private static bool AddsToTrack(FlightTrackPoint? previous, FlightPosition next, TimeSpan? spacing)
+    {
+        if (spacing is not TimeSpan gap || previous is null)
+            return true;
+        // A change of state is stored however soon it comes, so a short phase is not lost.
+        return next.WallUtc - previous.WallUtc >= gap
+            || next.OnGround != previous.OnGround
+            || next.Phase.ToString() != previous.Phase;
+    }
 }
